The Swagger UI offers one entry per API version, but Swagger generation itself never declares documents for those versions. Unless something else defines them, only the library's default v1 document exists, so choosing any other version in the UI fails to load.

Every known API version should have its own JSON document, titled "Mobile Access API" and carrying its version number. Documents already defined elsewhere must be left alone. Consumers should also see when a version is on its way out: the document description should state deprecation and any sunset date, and the UI entry should end in "(deprecated)".

The two halves of this class disagree about where the list of versions comes from. UseSwaggerInternal asks IApiVersionDescriptionProvider for its descriptions and registers one UI endpoint per entry, with the group name in the path. On the registration side, the generation callback ends by loading XML comments and never declares a document per version. When no document is declared at all, Swashbuckle falls back to a single one named "v1". The UI therefore promises a list that the generator does not necessarily honour.

Take a host with two groups, "v1" and "v2", for API versions 1.0 and 2.0, where 1.0 is deprecated with a sunset date of 30 June 2026. Today the UI lists "Mobile Access API V1" and "Mobile Access API V2". The first loads the fallback document, whose title is the application name. The second points at /swagger/v2/swagger.json, which the generator does not know, so the request comes back as not found and the UI shows a load error. Nothing in either entry tells a reader that 1.0 is going away.

With the new lines, both paths resolve. The "v2" document has the title "Mobile Access API", version "2.0" and no description. The "v1" document has the same title, version "1.0" and the description "This API version is deprecated. Sunset date: 2026-06-30." In the selector, the first entry becomes "Mobile Access API V1 (deprecated)" and the second keeps its present text. The document title does change for anyone who reads it from the JSON, which is a wanted effect.

The simplest alternative is to write SwaggerDoc calls for "v1" and "v2" straight into the AddSwaggerGen callback. That creates a second hand-kept list of versions, which drifts as soon as a controller gains a new version, and drift between two lists is exactly the fault here. Both sides should read the same provider. The callback only receives the options, though, and building a temporary service provider inside it would create duplicate singletons. The options builder can inject a dependency when the options are first needed, which suits this well: by then the container is complete.

I use PostConfigure rather than Configure because some other part of the application may already define documents through its own options setup; that still has to be checked. SwaggerDoc adds to a dictionary and throws on a duplicate name. Running after all ordinary configuration, and skipping any group name that is already present, means an existing definition keeps its title and description whatever the registration order. Plain Configure would be safe only if it happened to run last.

The provider becomes a requirement of generation too, not just of the UI. A host that calls AddSwaggerConfiguration without registering API versioning would now fail when the Swagger options are built. UseSwaggerInternal already throws in that situation, so a host using both methods sees no new demand, and one using only the first is probably not a real case. I would rather state the requirement in the header comment than quietly fall back to a document that matches no version. The registration sits directly before the method's final return, alongside the generation setup it completes.

There are a few edge cases. If the provider reports no versions, nothing is declared and the library's fallback still applies. If versions exist but none is grouped as "v1", the fallback document disappears; the UI never linked to it in that case, but a script fetching it directly would notice. A version can have a sunset policy without being deprecated, so the date is handled separately, and trimming the start avoids a leading blank when the deprecation sentence is absent. The wording is a neutral "Sunset date", which stays true once the day has passed. The date is formatted with the invariant culture, so a server's regional calendar cannot alter it.

The title now appears on both sides, so it belongs in one constant; the UI label is built from it and yields the same text as before for a version that is not deprecated. The endpoint paths stay as they are. Importing the API explorer namespace lets the provider type be named briefly in both places.

A test should build a service collection with a stub provider returning the two versions above, resolve the SwaggerGenOptions and check the document keys, titles, versions and descriptions. A second should predefine "v1" with its own title, once before and once after the call to AddSwaggerConfiguration, and assert that it survives and nothing throws. A third should cover a sunset date on a version that is not deprecated, expecting "Sunset date: 2026-06-30." with no leading space. The selector label is worth a small check through the UI options.

@@ -2,13 +2,16 @@
  * Registers Swagger document generation with an oauth2 implicit-flow security scheme, and serves
  * the Swagger UI with one endpoint per API version. AddSwaggerConfiguration sets up generation and
  * hooks in AuthorizeCheckOperationFilter, which references the scheme by the same "oauth2" id.
- * UseSwaggerInternal then exposes the JSON and the UI, pre-filling the OAuth client id. It needs
- * the API version description provider to be registered in the container, or GetRequiredService
- * throws.
+ * It also declares one document per API version, so that every UI endpoint has JSON behind it.
+ * UseSwaggerInternal then exposes the JSON and the UI, pre-filling the OAuth client id. Both need
+ * the API version description provider to be registered in the container: without it, building the
+ * Swagger options and GetRequiredService throw.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
@@ -19,6 +22,8 @@
 
 public static class SwaggerConfiguration
 {
+    private const string ApiTitle = "Mobile Access API";
+
     public static IServiceCollection AddSwaggerConfiguration(this IServiceCollection services, string authority, SwaggerSettings swaggerConfig)
     {
         // A null settings object skips all Swagger registration and leaves the collection
@@ -60,6 +65,11 @@
             options.IncludeXmlComments(xmlPathLibrary);
         });
 
+        // The versions are only known once the container is built. Running after all other
+        // configuration lets documents defined elsewhere take precedence.
+        services.AddOptions<SwaggerGenOptions>()
+            .PostConfigure<IApiVersionDescriptionProvider>(AddVersionDocuments);
+
         return services;
     }
 
@@ -70,15 +80,52 @@
         {
             options.DocumentTitle = "Mobile Access Swagger UI";
             options.OAuthClientId(clientId);
-            var provider = app.ApplicationServices.GetRequiredService<Asp.Versioning.ApiExplorer.IApiVersionDescriptionProvider>();
+            var provider = app.ApplicationServices.GetRequiredService<IApiVersionDescriptionProvider>();
             foreach (var description in provider.ApiVersionDescriptions)
             {
                 // Each version group gets its own endpoint; for example, group "v1" maps to
-                // /swagger/v1/swagger.json, titled "Mobile Access API V1".
-                options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", $"Mobile Access API {description.GroupName.ToUpperInvariant()}");
+                // /swagger/v1/swagger.json, titled "Mobile Access API V1", with " (deprecated)"
+                // appended when the version is deprecated.
+                var label = $"{ApiTitle} {description.GroupName.ToUpperInvariant()}";
+                options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", description.IsDeprecated ? $"{label} (deprecated)" : label);
             }
         });
 
         return app;
     }
+
+    private static void AddVersionDocuments(SwaggerGenOptions options, IApiVersionDescriptionProvider provider)
+    {
+        foreach (var description in provider.ApiVersionDescriptions)
+        {
+            // SwaggerDoc throws on a duplicate name, and an existing document keeps its own info.
+            if (!options.SwaggerGeneratorOptions.SwaggerDocs.ContainsKey(description.GroupName))
+            {
+                options.SwaggerDoc(description.GroupName, CreateDocumentInfo(description));
+            }
+        }
+    }
+
+    private static OpenApiInfo CreateDocumentInfo(ApiVersionDescription description)
+    {
+        var info = new OpenApiInfo
+        {
+            Title = ApiTitle,
+            Version = description.ApiVersion.ToString()
+        };
+
+        if (description.IsDeprecated)
+        {
+            info.Description = "This API version is deprecated.";
+        }
+
+        // A sunset date can be announced before the version is marked as deprecated.
+        if (description.SunsetPolicy?.Date is { } sunsetDate)
+        {
+            var date = sunsetDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            info.Description = $"{info.Description} Sunset date: {date}.".TrimStart();
+        }
+
+        return info;
+    }
 }
